The action dialog takes a file only through its Browse button, because the path box is read-only, and a link only by typing or pasting it. Users who already have the file open in Explorer, or the link in front of them in a browser, must navigate or retype. Let them drag a single file, or a link as text, onto the dialog. The drop should fill the matching field and choose the matching option, as browsing and typing do. Folders, several files at once and ordinary prose should be refused while dragging, without a message box.

The dialog has two inputs, and each has essentially one way in. The path box is set to `ReadOnly`, and its comment says that the path can only come from the browse dialog. The hyperlink is typed into a text box. The set-up of the form adds the group box and sets the name, but it never sets `AllowDrop` or attaches a drag handler, so anything dragged over the form gets the no-drop cursor.

That hurts most on the file side. With a read-only box the user cannot paste a path copied from elsewhere, so the open-file dialog is the only route, even when the file is already in front of them in an Explorer window. Dropping it is the natural shortcut, and a link dragged out of a browser is its counterpart for the other option.

One alternative is to make the path box editable. That would allow pasting, but it would also let half-typed paths into a field that today holds only its initial text or a name accepted by the browse dialog. It would do nothing for links either. Drag and drop keeps the box read-only and still only lets in the path of a file that exists at the moment of the drop.

I put the drop target on the form rather than on the two text boxes. OLE looks for a registered target from the window under the cursor up through its parents, so a child control that does not accept drops itself passes the drag to the form. The user therefore need not aim at the right field, because the kind of data decides which field is filled. With separate targets I would have to define what a file dropped on the hyperlink box means.

The header states a rule that the new input has to follow: the chosen option follows the last field the user touched. The browse handler does this by setting `textBoxFilePath.Text` and then checking `radioButtonOpenFile`. A dropped file needs exactly the same two steps, so I move them into `SelectFile` and call it from both places. Browsing keeps its result, because the helper receives `openFileDialog.FileName` and does the same two assignments in the same order.

For links, the header says that typing checks the matching option, which probably happens in a text-changed handler. I do not want to rely on that alone. Suppose the user types a link, then browses for a file, then drops the same link. The text box already holds that text, so `TextChanged` is not raised and the file option would stay checked. `SelectHyperlink` therefore sets `radioButtonHyperlink.Checked` explicitly after setting the text.

What counts as a usable file is strict. `GetDroppedFile` wants exactly one entry in the `FileDrop` array, and `File.Exists` must be true for it. The dialog holds one path, so picking one file out of three would be a guess the user might not notice. A folder fails `File.Exists`, and the OK check probably refuses it as well, so refusing it during the drag gives the answer earlier.

What counts as a link needs some judgement. Requiring an absolute `Uri` would turn away a host name without a scheme, which the user can type today, and it would accept a local path as a file URI. Taking any text would let a dragged paragraph overwrite the field. I trim the text and refuse it when it is empty or still contains white space. That separates links from prose without inventing a URL policy for a dialog that reports the field as it stands.

Here is a file example. The user drags `C:\Docs\notes.pdf`, which exists. Under the present lines the form is no drop target, so `FilePath` keeps its former value. Under the new lines the array has length 1 and the file exists, so `DragEnter` sets `Copy`. The drop then puts `C:\Docs\notes.pdf` into `textBoxFilePath` and checks the file option. If the user drags `C:\Docs` itself instead, `GetDroppedFile` returns null, `GetDroppedHyperlink` returns null because `FileDrop` data is present, and the effect stays `None`.

Now text. Dragging `index.html` with a space on either side does nothing at present. With the new lines the spaces are trimmed, ten characters without white space remain, and they go into the hyperlink box. Dragging `see section 4` is refused, because trimming leaves two inner spaces. A single ordinary word is accepted, and I can live with that, since the user sees it in the box and could have typed it as well.

The effect needs care. Explorer normally allows copying, but a drag source may offer only `Link`, and setting an effect that the source does not allow leads to no drop at all. So `DragEnter` prefers `Copy`, falls back to `Link`, and otherwise leaves `None`. I never choose `Move`, because the dialog only reads the path or text, and a source could delete its data after a move. Windows Forms keeps the effect from `DragEnter` while the cursor moves over the form, so no `DragOver` handler is needed.

`DragDrop` reads the data again rather than remembering the result of `DragEnter`. That avoids a field that would have to be cleared when the drag leaves, and it covers a file that disappears during the drag: both helpers return null and the dialog keeps its state. A refusal shows only in the cursor. A message box inside a drop handler would hold up the source application, which is still waiting for the drag to finish.

One condition comes with `AllowDrop`: the thread that creates the window must be a single-threaded apartment, otherwise creating the handle fails. `OpenFileDialog` has the same requirement, and this form already uses it, so the hosting thread is probably set up that way. It is still worth opening the dialog once in the host application. The relative-path check box is a separate choice by the user, so a drop leaves it alone. The comments that name the browse dialog as the only source of a path become false, so they change too.

Tests can build a `DataObject` and a `DragEventArgs` and raise the two events. They should pin down that one existing file fills the path and checks the file option, and that two files, a folder and text with inner spaces leave the effect at `None`. They should also cover a source that allows only `Link`. The most valuable case drops the link that is already in the box while the file option is checked, and expects the hyperlink option to win.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one action: either a web hyperlink typed into a text box or a file chosen
- * through an open-file dialog, with a relative-path check box. Typing a hyperlink or browsing for
- * a file checks the matching radio button, so the chosen option follows the last field the user
- * touched. The OK handler checks the chosen option before the dialog may close. Callers then read
+ * through an open-file dialog, with a relative-path check box. A single file, or a link dragged as
+ * text, can also be dropped anywhere on the form. Typing a hyperlink, browsing for a file or
+ * dropping either of them checks the matching radio button, so the chosen option follows the last
+ * field the user touched. The OK handler checks the chosen option before the dialog may close.
+ * Callers then read
  * Action, Hyperlink, FilePath and Relative, which report the control states exactly as they are.
  */
 using System;
@@ -70,7 +72,7 @@
 			get
 			{
 				// The box is read-only, so this holds either its initial text or the last file
-				// name accepted in the browse dialog.
+				// name accepted in the browse dialog or dropped on the form.
 				return textBoxFilePath.Text;
 			}
 		}
@@ -89,10 +91,7 @@
 		{
 			if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
-				// Choosing a file also checks the open-file option, and radio buttons in the same
-				// group box uncheck each other, so the hyperlink option is cleared.
-				textBoxFilePath.Text = openFileDialog.FileName;
-				radioButtonOpenFile.Checked = true;
+				SelectFile(openFileDialog.FileName);
 			}
 		}
 
@@ -142,6 +141,94 @@
 				m_oRedline.DoErrorMessage(Resources.ER_MANUAL_ACTION_HYPERLINK_NOT_CHECKED_);
 				return;
 			}
+		}
+
+		private void DialogActionsGeneric_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// The effect set here stays in force while the cursor is over the form, and None means
+			// that no drop follows, so the cursor alone tells the user that the data is refused.
+			e.Effect = DragDropEffects.None;
+			if (GetDroppedFile(e.Data) == null && GetDroppedHyperlink(e.Data) == null)
+			{
+				return;
+			}
+			// The data is only read, so Move is never chosen; a source may offer nothing but Link.
+			if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+			{
+				e.Effect = DragDropEffects.Link;
+			}
+		}
+
+		private void DialogActionsGeneric_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// The data is read again, so a file that vanished during the drag changes nothing.
+			string sFilePath = GetDroppedFile(e.Data);
+			if (sFilePath != null)
+			{
+				SelectFile(sFilePath);
+				return;
+			}
+			string sHyperlink = GetDroppedHyperlink(e.Data);
+			if (sHyperlink != null)
+			{
+				SelectHyperlink(sHyperlink);
+			}
+		}
+
+		private static string GetDroppedFile(System.Windows.Forms.IDataObject oData)
+		{
+			// The dialog holds one path, so several files are refused rather than one of them
+			// picked. File.Exists is false for a directory.
+			string[] asFiles = oData.GetData(DataFormats.FileDrop) as string[];
+			if (asFiles == null || asFiles.Length != 1 || !File.Exists(asFiles[0]))
+			{
+				return null;
+			}
+			return asFiles[0];
+		}
+
+		private static string GetDroppedHyperlink(System.Windows.Forms.IDataObject oData)
+		{
+			// Files that GetDroppedFile refuses must not come in through their text form.
+			if (oData.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string sText = oData.GetData(DataFormats.UnicodeText) as string;
+			if (sText == null)
+			{
+				return null;
+			}
+			sText = sText.Trim();
+			// White space inside the text marks prose or several lines, not a link.
+			foreach (char c in sText)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					return null;
+				}
+			}
+			return sText.Length > 0 ? sText : null;
+		}
+
+		private void SelectFile(string sFilePath)
+		{
+			// Choosing a file also checks the open-file option, and radio buttons in the same
+			// group box uncheck each other, so the hyperlink option is cleared.
+			textBoxFilePath.Text = sFilePath;
+			radioButtonOpenFile.Checked = true;
+		}
+
+		private void SelectHyperlink(string sHyperlink)
+		{
+			// TextChanged is not raised when the box already holds this text, so the option is
+			// checked here as well.
+			textBoxHyperlink.Text = sHyperlink;
+			radioButtonHyperlink.Checked = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -238,7 +325,7 @@
 			// 
 			resources.ApplyResources(this.textBoxFilePath, "textBoxFilePath");
 			this.textBoxFilePath.Name = "textBoxFilePath";
-			// Read-only, so the path can only come from the browse dialog.
+			// Read-only, so the path can only come from the browse dialog or from a dropped file.
 			this.textBoxFilePath.ReadOnly = true;
 			// 
 			// openFileDialog
@@ -250,6 +337,10 @@
 			resources.ApplyResources(this, "$this");
 			this.Controls.Add(this.groupBoxAction);
 			this.Name = "DialogActionsGeneric";
+			// The child controls accept no drops themselves, so a drag over them reaches the form.
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.DialogActionsGeneric_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.DialogActionsGeneric_DragDrop);
 			// Each SetChildIndex to 0 moves that control to the front, so after these three calls
 			// the group box is frontmost, then Cancel, then OK.
 			this.Controls.SetChildIndex(this.buttonOK, 0);
